In the soul cleaner sequence, the "×" number follows how close the cleaner is to the tracked soul, then jumps to the full total the moment the last soul is collected. It can also fall back, even below zero, if the two drift apart. The number should only ever climb during a run. Once collection is complete, it should roll up quickly from where it stands to the exact total. Designers need to set the roll-up time in the inspector: default 0.3 seconds, with zero showing the total at once as today. Callers should not need to change.

The displayed number has two sources today. Until soulCount reaches max, it is one minus the current distance over initDistance, times soulNumber, truncated to an int. As soon as soulCount reaches max, the distance is ignored and soulNumber is written directly. Nothing connects the two, so the final step is as large as whatever gap the distance formula has left.

That gap is easy to produce. With soulNumber 10, initDistance 200 and a current distance of 50, the formula gives 7.5 and the text reads ×7. If the last soul is counted at that point, the next text is ×10, with no ×8 or ×9 between. With a total in the hundreds the same quarter of the range vanishes in one frame, which is a weak finish for a counter whose purpose is to show something accumulating.

The formula also has no memory. It depends only on the present positions, so if the distance grows from 50 to 90 the text drops from ×7 to ×5, and at 250, further out than the start, it becomes ×-2. Whether the scene's motion really does this depends on the animation and the soul objects, which still has to be checked, but the arithmetic allows it. It matters more once there is a roll-up, because the roll-up needs a sensible starting value. I therefore keep the highest count reached in a field, reachedCount, and show that. In the same example the text stays at ×7 when the distance goes to 90, and a reading at 250 can never pull it below the zero that Init sets.

For the roll-up I accumulate Time.deltaTime in countUpElapsed once soulCount has reached max, and interpolate from reachedCount to soulNumber over countUpTime. Continuing from 7.5 with the default 0.3 seconds, the text is ×8 after 0.1 seconds, ×9 after 0.2 seconds and ×10 from 0.3 seconds on. When the time is up I assign soulNumber itself rather than an interpolated float, so the last value is the exact integer even for a very large total, where a float would lose precision.

I considered driving the roll-up from the animator's progress instead of a timer. That ties the counter to the length and transitions of a clip, and it would probably skip part of the range if a blend into the out state is already under way when progress is first read. I also considered smoothing the number throughout, but then it would lag behind the cleaner during the approach, where following the distance directly is what makes it readable. A plain timer that starts at completion leaves the approach responsive and only fills the final gap.

The duration is a serialized field because the right value is a matter of feel, and existing prefabs pick up the 0.3 initializer until someone saves another value. Zero makes the elapsed check true on the first pass, which gives the immediate total of today and also keeps the division from ever seeing a zero. The one constraint is that the time has to be shorter than the out animation, or the object may be hidden before the total appears. I do not delay the end of the sequence for the counter; I note the limit on the field, and the clip's real length should be checked against 0.3 seconds.

Both new values belong to a single run, so Init resets them next to soulCount. Without that, a second run would start from the previous run's highest count and skip its roll-up. Init keeps its signature: GachaResultController passes the count, the souls, the converted number and its callbacks exactly as before. The comment on soulNumber needs adjusting too, since the value is now reached at the end of the climb rather than at the instant of completion.

A play mode test should pin down four things: a growing distance never lowers the text, completion passes through intermediate values and ends on exactly soulNumber, a countUpTime of zero shows the total on the first update after completion, and a second Init starts again from ×0. Extra trigger entries after max are worth including as well; they must not restart the climb, and they do not, because only Init clears the timer.

@@ -27,6 +27,13 @@
         private Transform changeCleaner = null;
 
         /// <summary>
+        /// Seconds the count takes to climb to soulNumber once collection is complete. 0 shows the
+        /// full value at once. Keep it shorter than the out animation, which hides the text.
+        /// </summary>
+        [SerializeField]
+        private float countUpTime = 0.3f;
+
+        /// <summary>
         /// Used only for the "×0" text written in Init.
         /// </summary>
         private int soulConversionNumber;
@@ -43,10 +50,19 @@
         /// </summary>
         private float initDistance;
         /// <summary>
-        /// Value shown when collection is complete, and the upper end of the interpolated count.
+        /// Value the count climbs to when collection is complete, and the upper end of the
+        /// interpolated count.
         /// </summary>
         private int soulNumber;
         private int soulCount;
+        /// <summary>
+        /// Highest count reached while approaching the target; the final climb starts from here.
+        /// </summary>
+        private float reachedCount;
+        /// <summary>
+        /// Seconds spent in the final climb since collection was completed.
+        /// </summary>
+        private float countUpElapsed;
         private GameObject[] gameObjects;
         /// <summary>
         /// Rotation of changeCleaner captured in Awake and restored in Init, so each run starts
@@ -68,6 +84,8 @@
 
             this.soulConversionNumber = 0;
             this.soulCount = 0;
+            this.reachedCount = 0.0f;
+            this.countUpElapsed = 0.0f;
             text.text = "×" + soulConversionNumber;
 
             animator.Play("soulcleaner_in");
@@ -153,17 +171,29 @@
                 d.x = cleaner.transform.position.x - target.position.x;
                 d.y = cleaner.transform.position.y - target.position.y;
                 int text = 0;
-                // Once collection is complete, the full value is shown whatever the distance.
+                // Once collection is complete, the distance is ignored and the count climbs from
+                // the value reached so far to the full value, which is then held.
                 if (soulCount >= max)
                 {
-                    text = this.soulNumber;
+                    countUpElapsed += Time.deltaTime;
+                    if (countUpElapsed >= countUpTime)
+                    {
+                        text = this.soulNumber;
+                    }
+                    else
+                    {
+                        text = (int)Mathf.Lerp(reachedCount, this.soulNumber, countUpElapsed / countUpTime);
+                    }
                 }
                 else
                 {
                     // The count rises as the cleaner nears the target and is truncated to an int.
                     // For example, with soulNumber 10, initDistance 200 and a current distance of
                     // 50: (1 − 0.25) × 10 = 7.5, shown as ×7.
-                    text = (int)((1.0f - d.magnitude / initDistance) * this.soulNumber);
+                    float count = (1.0f - d.magnitude / initDistance) * this.soulNumber;
+                    // Keep the highest count, so the number never falls when the distance grows.
+                    reachedCount = Mathf.Max(count, reachedCount);
+                    text = (int)reachedCount;
                 }
                 this.text.text = "×" + text;
             }
